Land enemies can only die in one hit, and once dead they still react to every later hit. A second attack on a dying enemy replays the death sound, the death trigger and the blood. It also rolls again for a blue diamond if the first roll gave none. We want land enemies that can take several hits, set per enemy and kept across reuse, with a visible reaction to hits they survive. Dead enemies must ignore further hits. Existing enemies must still die to the first hit unless someone gives them more health.

Today `OnGotHit` is the whole of the enemy's damage model. Every call untags the enemy if it is still tagged "Enemies" and plays the land-enemy death audio. It fires the "die" trigger, sets speed to -0.18, rolls `Random.Range(1, 12)` for a diamond and plays heavy blood. Nothing records that the enemy is already dead. `OnTriggerEnter2D` calls `OnGotHit` for any of six attack tags, and nothing in that path checks whether the enemy was hit before.

So a second hit on a dying enemy repeats all of those effects. Take an enemy that a Slash hits first and then a Spin, as both colliders sweep over it. Under the present lines the first hit rolls, say, 3. No diamond drops and `diamondCreated` stays false. The Spin then calls `OnGotHit` again: the audio and trigger play again, blood plays again, and a fresh roll of, say, 8 drops a diamond. The comment says the drop happens at most once per activation. That holds only for a successful drop. A failed roll can be retried as often as the player keeps hitting the corpse, so the real chance is not 6 in 11.

The other gap is that there is no notion of health. Every land enemy dies to its first hit, and the only tuning knobs are `speed`, `score` and `damageWhenHit`. A tougher land enemy would need its own controller. Both problems come from the same missing state, so I want to add it once: how many hits the enemy has left, and whether it is dead.

I add a public `hitPoints` that defaults to 1, a private `currentHitPoints`, and an `isDead` flag. With the default of 1 the first hit still takes `currentHitPoints` to 0 and runs the existing death path unchanged. The only behaviour difference for current enemies is that hits after death are ignored. That is the bug fix above, not a regression.

The scene setup builds enemies with `AddComponent<EnemyLandController>()` and assigns fields afterwards. Awake therefore runs before any of those assignments, so reading `hitPoints` in Awake would miss a value set the same way. I initialise `currentHitPoints` in a new `Start` instead, which runs after that setup code has finished. Enemies are pooled, so Start runs only once. For later activations `OnDestroyThis` restores `currentHitPoints` from `hitPoints` and clears `isDead` and the cooldown, next to where it already clears `diamondCreated`. Unlike `speed`, which `OnDestroyThis` forces back to -0.25, the configured health survives reuse, because only the running count is reset.

Other code already adjusts speed through `OnSetSpeed`, so I add `OnSetHitPoints` in the same style. It clamps to at least 1, since an enemy with zero health would die on a hit with no surviving stage and would read oddly. If the enemy is alive it also refills `currentHitPoints`, so a spawner can set health right after activating one. I leave a dead enemy's count alone so the call cannot revive it; `OnDestroyThis` refills it on reuse anyway.

A hit the enemy survives needs some reaction, or multi-hit enemies would feel like they ignore attacks. I keep to what the file already uses. The enemy is pushed back along x by a public `knockback` distance, against its direction of travel, computed as `-Mathf.Sign(speed)`. Blood plays through `particleManager.PlayBloodHeavy`. I avoid new animator triggers, because the animator controller probably has no parameter for them and setting a missing one only logs a warning. I also avoid the audio controller, whose only land-enemy sound in use here is the death sound. Speed is left as it is on a surviving hit.

With health above one, overlapping attack colliders become a problem of their own. One swing that touches the enemy with two tagged colliders in the same step would take two hit points. I add a short window after a surviving hit, `hitCooldown`, during which `OnGotHit` returns early. The timer counts down in FixedUpdate by `Time.fixedDeltaTime * time.timeScale`. That reuses the scale the movement line already multiplies by, so the window probably freezes while the game's scale is zero instead of running out during a pause. A wall-clock check against `Time.time` would not. The window is set only on surviving hits, so with `hitPoints` of 1 it never comes into play.

Here is how the new code plays out with `hitPoints` set to 3 and the defaults of 0.2 and 0.4, on an enemy moving at -0.25. The first Melee hit leaves `currentHitPoints` at 2. The enemy moves +0.4 on x and blood plays. A Slash arriving a few steps later, with the timer still above zero, does nothing. At a fixed step of 0.02 and a scale of 1, the window ends after ten steps. The next hit leaves 1 and the one after that reaches 0. That last hit sets `isDead`, untags the enemy and runs the usual death effects and single diamond roll. Any later hit returns at the first line.

Contact damage needs no change. A dead enemy is "Untagged", so the `tag == "Enemies"` condition in `OnTriggerEnter2D` already blocks it. An enemy that has touched the player once is still untagged but alive. It keeps taking hits exactly as before, because neither `OnGotHit` nor `isDead` looks at the tag. The header comment and the diamond comment describe the old one-hit behaviour and the old "at most once" reasoning, so I rewrite both to match. I also document the new public members where they are declared.

One edge case remains. If `OnGotHit` ever ran before Start, `currentHitPoints` would still be 0; the decrement gives -1, which is not above 0, so the enemy simply dies as it does today. If `speed` is zero, `Mathf.Sign` returns 1 and the knockback goes toward -x. That is harmless, and such an enemy has no direction of travel to push against anyway.

A test should check the following. With the default health, a first hit runs the full death path, and a second hit changes nothing: no second audio call, and the diamond roll is not repeated. With health 3, two hits inside the window cost one point, and three spaced hits kill. After `OnDestroyThis`, the enemy again has its configured health and is no longer dead. `OnSetHitPoints(0)` yields health 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a ground enemy that is reused rather than destroyed. Each physics step it checks two ground
  * probes to feed the animator and moves along x by speed. Past x -17, or on touching a Destroy
- * object, OnDestroyThis deactivates and resets it. Player attacks call OnGotHit, which untags it,
- * plays death effects, slows it and may drop a blue diamond; OnSetSpeed lets other code change its
- * speed.
+ * object, OnDestroyThis deactivates and resets it. Player attacks call OnGotHit, which takes one
+ * hit point per hit. A hit it survives knocks it back and shows blood; the last one untags it,
+ * plays death effects, slows it and may drop a blue diamond. Once dead it ignores further hits.
+ * OnSetSpeed and OnSetHitPoints let other code change its speed and its health.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public int score;
     public int damageWhenHit;
     public GameObject blueDiamond;
+    /// <summary>
+    /// Number of hits the enemy takes before it dies. One keeps the one-hit behaviour.
+    /// </summary>
+    public int hitPoints = 1;
+    /// <summary>
+    /// Scaled seconds after a surviving hit during which further hits are ignored, so attack
+    /// colliders that overlap in the same swing count once.
+    /// </summary>
+    public float hitCooldown = 0.2f;
+    /// <summary>
+    /// Distance, in world units, the enemy is pushed against its direction of travel by a hit it
+    /// survives.
+    /// </summary>
+    public float knockback = 0.4f;
 
     public Transform groundCheck;
     public Transform groundCheck2;
@@ -29,6 +44,9 @@
     bool isPaused;
     bool grounded, grounded1, grounded2;
     bool diamondCreated;
+    bool isDead;
+    int currentHitPoints;
+    float hitCooldownTimer;
     /// <summary>
     /// Radius, in world units, of each circle probed under groundCheck and groundCheck2.
     /// </summary>
@@ -46,6 +64,12 @@
         
     }
 
+    void Start()
+    {
+        // Read here rather than in Awake so values assigned right after AddComponent are used.
+        currentHitPoints = hitPoints;
+    }
+
     void FixedUpdate()
     {
         grounded1 = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
@@ -63,6 +87,11 @@
         }
         animator.SetBool("Ground", grounded);
         animator.SetFloat("vSpeed", rigidBody.velocity.y);
+
+        if (hitCooldownTimer > 0f)
+        {
+            hitCooldownTimer -= Time.fixedDeltaTime * time.timeScale;
+        }
         
         if (transform.position.x > -17f)
         {
@@ -79,13 +108,28 @@
     /// </summary>
     public void OnGotHit()
     {
+        // A dead enemy, or one still inside the window after a surviving hit, takes no more hits.
+        if (isDead || hitCooldownTimer > 0f) return;
+
+        currentHitPoints--;
+        if (currentHitPoints > 0)
+        {
+            // Not dead yet: push it back against its direction of travel and show the hit.
+            transform.Translate(-Mathf.Sign(speed) * knockback, 0f, 0f);
+            hitCooldownTimer = hitCooldown;
+            particleManager.PlayBloodHeavy(transform.position);
+            return;
+        }
+
+        isDead = true;
         if (tag == "Enemies") tag = "Untagged";
         audioController.OnEnemyLandDieAudio();
         animator.SetTrigger("die");
         // A hit enemy keeps moving left at 0.18 per step, slower than the 0.25 it is reset to.
         speed = -0.18f;
-        // The range is 1 to 11, so a drop has a 6 in 11 chance. It happens at most once per
-        // activation; OnDestroyThis resets diamondCreated.
+        // The range is 1 to 11, so a drop has a 6 in 11 chance. It is rolled once per
+        // activation, since a dead enemy ignores further hits; OnDestroyThis resets
+        // diamondCreated.
         int rand = Random.Range(1, 12);
         if (rand > 5 && !diamondCreated)
         {
@@ -132,6 +176,9 @@
         speed = -0.25f;
         transform.position = resetPos;        
         diamondCreated = false;
+        isDead = false;
+        currentHitPoints = hitPoints;
+        hitCooldownTimer = 0f;
     }
 
     /// <summary>
@@ -139,4 +186,15 @@
     /// </summary>
     /// <param name="_speed"></param>
     public void OnSetSpeed(float _speed) { speed = _speed; }
+
+    /// <summary>
+    /// Sets how many hits the enemy takes, at least one. Unlike speed, the value survives reuse
+    /// through OnDestroyThis.
+    /// </summary>
+    /// <param name="_hitPoints"></param>
+    public void OnSetHitPoints(int _hitPoints)
+    {
+        hitPoints = Mathf.Max(1, _hitPoints);
+        if (!isDead) currentHitPoints = hitPoints;
+    }
 }
